The overdue filter on the outbound-stock invoice query treats an order as overdue as soon as its day gap passes LimitTime. Teams that tolerate a few days of slippage cannot express that, so slightly late orders crowd the overdue list. Let calling code set a number of grace days that applies to both the overdue and the on-time choice. Without a setting, results must stay as they are.

The IsOvertime criterion picks one of two SQL conditions. Value 0 keeps rows whose day gap is at most isnull(LimitTime,0), and value 1 keeps rows whose gap is greater than that. The gap runs from VersionDoneTime to InvoiceInStockTime when InStockStatus is 2, and to getdate() when it is another non-null value. The limit is written directly into all four comparisons, so the only tolerance available is whatever LimitTime holds on the row. Raising LimitTime just to get a calmer list would alter the data instead of the question being asked.

I want the tolerance to belong to the query object, as a public integer property next to CustomerCriterial. The host form already passes its customer filter through that property, so a second setting of the same kind fits how the class is used. I considered giving a further IsOvertime value a meaning of its own, but every value other than 0 and 1 currently yields 1=1, and a caller may well rely on that to mean no restriction. I also prefer not to read a global setting, because that would affect every user of the query at once.

The limit expression is built once, before the branches, and all four comparisons use it. This matters because 0 and 1 have to remain complementary: if only the overdue side moved, a row inside the grace period would appear in neither list. Take LimitTime 5 and a gap of six days. Today 6 > 5 holds, so the row is overdue. With two grace days the limit becomes 7, so 6 > 7 fails and 6 <= 7 holds, which moves the row to the on-time list. A gap of eight days is still overdue, since 8 > 7.

The default is 0, and the expression is then exactly isnull(LimitTime,0), so the generated condition is the same text as now. Negative values are treated like 0, because a grace period that shortens the limit would contradict its name. A null LimitTime still counts as 0 before the grace days are added, so with two grace days a two-day gap is on time and a three-day gap is overdue. The comments that describe the boundary purely in terms of LimitTime need to mention the grace days too. The value is an int, so concatenating it into the SQL introduces no quoting concerns.

A test should pin the condition text for IsOvertime 0 and 1 with no grace days, and then check that a grace of 2 changes the limit in both InStockStatus cases of each branch. It should also cover a negative value and confirm that 1=1 is still produced for other IsOvertime values. The form that owns the query still has to assign the property before anyone sees a difference; until then the feature stays dormant.

@@ -27,6 +27,18 @@
        
         //设置客户多选条件
         public string  CustomerCriterial { set { strCriterial = value; } }
+
+        //超期宽限天数
+        private int nOvertimeGraceDays = 0;
+
+        /// <summary>
+        /// 超期宽限天数：超过LimitTime但未超过宽限天数的单据仍视为未超期，小于等于0表示不宽限
+        /// </summary>
+        public int OvertimeGraceDays
+        {
+            get { return nOvertimeGraceDays; }
+            set { nOvertimeGraceDays = value; }
+        }
         
         /// <summary>
         /// 输出条件生成Where语句
@@ -87,18 +99,25 @@
             if (CriteriaAdapter.GetValue("IsOvertime") != DBNull.Value)
             {
                 nIsOverTime = Convert.ToInt32(CriteriaAdapter.GetValue("IsOvertime"));
+
+                // Both branches compare against the same limit, so every row with a known day gap
+                // and status stays in exactly one of them when grace days are set.
+                string strLimitDays = "isnull(LimitTime,0)";
+                if (nOvertimeGraceDays > 0)
+                    strLimitDays = "(isnull(LimitTime,0)+" + nOvertimeGraceDays.ToString() + ")";
+
                 if (nIsOverTime == 0)
                 {
-                    // The 0 branch counts a day gap equal to LimitTime as on time, while the 1
-                    // branch keeps only gaps beyond it. For example, with LimitTime 5, a
-                    // five-day gap is on time.
-                    strFilter = "( \r\n                                    (InStockStatus=2 and datediff(day,VersionDoneTime,InvoiceInStockTime) <= isnull(LimitTime,0)) \r\n                                    or \r\n                                    (InStockStatus<>2 and datediff(day,VersionDoneTime,getdate()) <= isnull(LimitTime,0))\r\n                                        )";
+                    // The 0 branch counts a day gap equal to LimitTime plus the grace days as on
+                    // time, while the 1 branch keeps only gaps beyond it. For example, with
+                    // LimitTime 5 and no grace days, a five-day gap is on time.
+                    strFilter = "( \r\n                                    (InStockStatus=2 and datediff(day,VersionDoneTime,InvoiceInStockTime) <= " + strLimitDays + ") \r\n                                    or \r\n                                    (InStockStatus<>2 and datediff(day,VersionDoneTime,getdate()) <= " + strLimitDays + ")\r\n                                        )";
                 }
                 else if (nIsOverTime == 1)
                 {
-                    // With LimitTime 5, a six-day gap counts as overdue and a five-day gap does
-                    // not.
-                    strFilter = "(\r\n                                    (InStockStatus=2 and datediff(day,VersionDoneTime,InvoiceInStockTime) > isnull(LimitTime,0)) \r\n                                    or \r\n                                    (InStockStatus<>2 and datediff(day,VersionDoneTime,getdate()) > isnull(LimitTime,0))\r\n                                        )";
+                    // With LimitTime 5 and no grace days, a six-day gap counts as overdue. With
+                    // two grace days, only gaps of eight days or more do.
+                    strFilter = "(\r\n                                    (InStockStatus=2 and datediff(day,VersionDoneTime,InvoiceInStockTime) > " + strLimitDays + ") \r\n                                    or \r\n                                    (InStockStatus<>2 and datediff(day,VersionDoneTime,getdate()) > " + strLimitDays + ")\r\n                                        )";
                 }
                 else
                     strFilter = "1=1";
